The persona tracker can only be worked with as a whole. Refreshing a user's persona always asks the language model about demographics, personality and communication style, and the formatted text always carries every part that is filled in. A caller that only cares about, say, how a user likes to be answered still pays for three completions and gets the rest in its prompt. Let callers choose which parts to refresh and which to format, leaving the other parts as stored. Choosing no part should do no work on refresh and give empty text. Existing calls must behave as they do today.

The tracker treats a persona as one indivisible thing, although it is plainly made of three. The update path runs ExtractDemographicsAsync, ExtractPersonalityTraitsAsync and ExtractCommunicationStyleAsync one after another, each awaited inside its own if condition, and nothing in the signature lets a caller say that only one of them matters. The formatting path has the same shape: three checks for blank text, and every field that is not blank goes into the section list.

The cost is not symmetrical between the two. On the formatting side it is extra text, which a consumer probably places in a prompt and pays for in tokens and in distraction. On the update side it is three language-model completions, run in sequence, so a caller that wants a fresh reading of communication style waits for demographics and personality first. There is also a side effect: a non-empty answer for either of those overwrites the stored value, even though the caller had no interest in changing it.

What I want is one vocabulary for naming parts of a persona, used on both paths. A flags enum suits this, because the parts are fixed, few and freely combinable. PersonaAspects gets Demographics, Personality and CommunicationStyle as separate bits, plus None and All. All is built from the three members instead of being written as a number, so it reads as exactly what it is.

I consider three boolean parameters and reject them. A call with true, false, true says nothing at the place where it stands, and both paths would have to repeat the trio. Separate public methods per part would be clearer to read, but refreshing two parts would then mean two rounds of loading and persisting the same persona. A set of property names would work too, yet it moves spelling mistakes from the compiler to run time.

The existing methods have to keep their exact signatures. The class implements IUserPersonaTracker, and an optional parameter added to a public method would probably stop it from satisfying the interface member of the same name, since C# matches on the full parameter list. So I keep both current methods as they stand to a caller and give each an overload that takes the selection. The short forms simply forward with PersonaAspects.All.

Forwarding leaves failure behaviour alone. The short forms are no longer async themselves, but the overloads they return from are, so an exception still arrives through the returned task and is not thrown at the call. The memory service obtains its tracker with UserPersonaTracker.GetInstance(host, this), and that line is unaffected. Anyone holding the tracker through the interface sees only what the interface declares, so whether the selection should be offered there as well is a follow-up to check separately.

Take formatting for a persona whose Demographics is "Role: Tester", whose PersonalityTraits is empty and whose CommunicationStyle is "Formality: Casual". At present the section list ends up with two entries, the one starting "Demographics:" and the one starting "Communication Style:". With the new overload and PersonaAspects.CommunicationStyle, the first condition fails on its flag, the second fails as well, and the list holds only "Communication Style:\nFormality: Casual". With All, it holds the same two entries as now.

The same persona with PersonaAspects.Personality is the interesting case, because the requested part is blank while others are filled. Both remaining conditions are false, the list stays empty, and the existing count check returns an empty string. That is the right answer: the caller asked for something that is not known, and silently substituting other parts would defeat the request. The comment above that check speaks of all three sections being blank, which is no longer precise, so it has to talk about the requested ones.

Now the update for the same persona, with the messages "Keep it short" and "Just the command please" from the user. Today all three extractors run, and if the model offers some guess for demographics, "Role: Tester" is replaced by it. With PersonaAspects.CommunicationStyle, only ExtractCommunicationStyleAsync is awaited. Demographics cannot change, whatever the model would have said, and the style becomes the new answer if that answer is not empty.

The order inside each condition matters. The flag test has to come before the await, because the short-circuiting && is what keeps the completion from being requested at all; testing afterwards would only discard a result already paid for. The pattern variables stay valid, since demographics, traits and style are used only in the branch where the whole condition holds. The rule that a null or empty answer leaves the field untouched remains in the same expression.

An empty selection needs a decision. For formatting it falls out naturally as an empty string. For updating, running on would load the persona and go through persistence with nothing extracted, which is a pointless write. I return early, before the cache is even consulted. The result there is true: the request was carried out in full, there was just nothing in it. Throwing would be harsher than a selection computed at run time deserves.

Masking with All in that early check covers one more corner. An enum value can be cast from any integer, so a value such as 8 is not None but also names no known part. Comparing against None directly would let it through to a load and a save with no extraction between them. With the mask, 8 counts as empty, while a mix of a known bit and a stray one still acts on the known bit only.

A partial refresh also meets users who have no persona yet. The extraction then fills just the chosen field, and the persona is persisted afterwards along the same route as any other, inserted when its Id is empty and updated otherwise. The fields that were not requested stay empty until some later refresh covers them, and each extractor already accepts that by passing an empty string when the current value is null. The header comment promises three prompts per update, so it needs to say one per requested part.

Tests should pin the compatibility first: the short forms must give the same text and ask for the same three completions as before. Then each single flag should touch only its own field, with the other two compared to their previous values, and a combination of two should leave the third alone. For the empty selection and for a stray bit, a fake memory service should see neither a read nor a write. Counting completions probably requires a substitute for the generation client, which may take some arranging; the formatting cases need only a stored persona.

@@ -3,9 +3,10 @@
  * backed by a memory service, and rewrites it from chat messages through language-model
  * completions. A single tracker is obtained through GetInstance, which wires the host, memory
  * service and cache. Reads go through the cache and fall back to the memory service. Updates run
- * three extraction prompts over the user-authored messages, apply any non-empty answers to the
- * cached persona object, then persist it. GetFormattedPersonaAsync turns the stored persona into a
- * tagged text block.
+ * one extraction prompt per requested aspect (all three unless the caller chooses) over the
+ * user-authored messages, apply any non-empty answers to the cached persona object, then persist
+ * it. GetFormattedPersonaAsync turns the requested aspects of the stored persona into a tagged
+ * text block.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.AiAgent;
@@ -16,6 +17,39 @@
 using System.Text.Json;
 
 namespace Selmerel.DataTransfer.MemoryManagement;
+
+/// <summary>
+/// Names the parts of a user persona that can be refreshed or formatted independently.
+/// Values can be combined.
+/// </summary>
+[Flags]
+public enum PersonaAspects
+{
+    /// <summary>
+    /// No part of the persona.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Professional and work-related facts.
+    /// </summary>
+    Demographics = 1,
+
+    /// <summary>
+    /// Personality and behavioral traits.
+    /// </summary>
+    Personality = 2,
+
+    /// <summary>
+    /// Communication patterns and preferences.
+    /// </summary>
+    CommunicationStyle = 4,
+
+    /// <summary>
+    /// Every part of the persona.
+    /// </summary>
+    All = Demographics | Personality | CommunicationStyle
+}
 
 /// <summary>
 /// An incremental user persona tracker that maintains and updates persona information
@@ -77,7 +111,16 @@
         return persona;
     }
     
-    public async Task<string> GetFormattedPersonaAsync(string userId)
+    public Task<string> GetFormattedPersonaAsync(string userId)
+        => GetFormattedPersonaAsync(userId, PersonaAspects.All);
+
+    /// <summary>
+    /// Formats only the requested aspects of the stored persona. The result is empty when none of
+    /// them holds any text.
+    /// </summary>
+    /// <param name="userId">The user whose persona is formatted.</param>
+    /// <param name="aspects">The aspects to include.</param>
+    public async Task<string> GetFormattedPersonaAsync(string userId, PersonaAspects aspects)
     {
         // A missing persona yields an empty string rather than an empty tagged block.
         if (await GetUserPersonaAsync(userId) is not { } persona)
@@ -87,23 +130,23 @@
     
         var personaSections = new List<string>();
 
-        if (!string.IsNullOrWhiteSpace(persona.Demographics))
+        if (aspects.HasFlag(PersonaAspects.Demographics) && !string.IsNullOrWhiteSpace(persona.Demographics))
         {
             personaSections.Add($"Demographics:\n{persona.Demographics}");
         }
 
-        if (!string.IsNullOrWhiteSpace(persona.PersonalityTraits))
+        if (aspects.HasFlag(PersonaAspects.Personality) && !string.IsNullOrWhiteSpace(persona.PersonalityTraits))
         {
             personaSections.Add($"Personality:\n{persona.PersonalityTraits}");
         }
 
-        if (!string.IsNullOrWhiteSpace(persona.CommunicationStyle))
+        if (aspects.HasFlag(PersonaAspects.CommunicationStyle) && !string.IsNullOrWhiteSpace(persona.CommunicationStyle))
         {
             personaSections.Add($"Communication Style:\n{persona.CommunicationStyle}");
         }
 
-        // If all three sections are blank, nothing is emitted, so the caller never gets empty
-        // tags.
+        // If every requested section is blank, or none was requested, nothing is emitted, so the
+        // caller never gets empty tags.
         if (personaSections.Count == 0)
         {
             return string.Empty;
@@ -115,8 +158,25 @@
         return $"\r\n<USER PERSONA>\r\n{string.Join("\n\n", personaSections)}\r\n</USER PERSONA>\r\n";
     }
     
-    public async Task<bool> UpdatePersonaAsync(string userId, IEnumerable<AChatMessage> messages)
-    {
+    public Task<bool> UpdatePersonaAsync(string userId, IEnumerable<AChatMessage> messages)
+        => UpdatePersonaAsync(userId, messages, PersonaAspects.All);
+
+    /// <summary>
+    /// Refreshes only the requested aspects of the persona from the given messages. The other
+    /// aspects keep their stored values, and no completion is requested for them.
+    /// </summary>
+    /// <param name="userId">The user whose persona is refreshed.</param>
+    /// <param name="messages">The messages to extract persona information from.</param>
+    /// <param name="aspects">The aspects to refresh.</param>
+    public async Task<bool> UpdatePersonaAsync(string userId, IEnumerable<AChatMessage> messages, PersonaAspects aspects)
+    {
+        // Without a known aspect there is nothing to extract, so the persona is neither loaded nor
+        // persisted. The mask also covers values that hold only undefined bits.
+        if ((aspects & PersonaAspects.All) == PersonaAspects.None)
+        {
+            return true;
+        }
+
         if (!_userPersonas.TryGet(userId, out var persona))
         {
             persona = await _memoryService.GetUserPersonaAsync(userId);
@@ -127,7 +187,7 @@
             _userPersonas.Set(userId, persona);
         }
         
-        await ExtractAndUpdatePersonaAsync(persona, messages);
+        await ExtractAndUpdatePersonaAsync(persona, messages, aspects);
         
         // An empty Id marks a persona not yet stored, so it is inserted; any other Id is updated
         // in place.
@@ -146,9 +206,9 @@
     }
 
     /// <summary>
-    /// Extracts persona information from new messages and updates the persona details
-    /// </summary>
-    private async Task ExtractAndUpdatePersonaAsync(UserPersona persona, IEnumerable<AChatMessage> messages)
+    /// Extracts the requested aspects from new messages and updates the persona details
+    /// </summary>
+    private async Task ExtractAndUpdatePersonaAsync(UserPersona persona, IEnumerable<AChatMessage> messages, PersonaAspects aspects)
     {
         var registry = new LlmClientRegistry(new CancellationTokenSource(), false);
         var llmClient = registry.GenerationClient;
@@ -160,18 +220,25 @@
         var messageContext = string.Join("\n", userMessages.Select(m => m.Content));
         
         // Each extractor gets the current value as context; a null or empty answer leaves the
-        // existing field untouched instead of clearing it.
-        if (await ExtractDemographicsAsync(messageContext, persona.Demographics ?? string.Empty) is var demographics && !string.IsNullOrEmpty(demographics))
+        // existing field untouched instead of clearing it. The flag is tested first, so an aspect
+        // that was not requested costs no completion.
+        if (aspects.HasFlag(PersonaAspects.Demographics)
+            && await ExtractDemographicsAsync(messageContext, persona.Demographics ?? string.Empty) is var demographics
+            && !string.IsNullOrEmpty(demographics))
         {
             persona.Demographics = demographics;
         }
 
-        if (await ExtractPersonalityTraitsAsync(messageContext, persona.PersonalityTraits ?? string.Empty) is var traits && !string.IsNullOrEmpty(traits))
+        if (aspects.HasFlag(PersonaAspects.Personality)
+            && await ExtractPersonalityTraitsAsync(messageContext, persona.PersonalityTraits ?? string.Empty) is var traits
+            && !string.IsNullOrEmpty(traits))
         {
             persona.PersonalityTraits = traits;
         }
 
-        if (await ExtractCommunicationStyleAsync(messageContext, persona.CommunicationStyle ?? string.Empty) is var style && !string.IsNullOrEmpty(style))
+        if (aspects.HasFlag(PersonaAspects.CommunicationStyle)
+            && await ExtractCommunicationStyleAsync(messageContext, persona.CommunicationStyle ?? string.Empty) is var style
+            && !string.IsNullOrEmpty(style))
         {
             persona.CommunicationStyle = style;
         }
